Once a character fires, its whole burst plays out even if the character dies partway through. An enemy killed between two shots of a multi-projectile weapon keeps launching projectiles, plays the weapon sound and raises the weapon-used callback. The same happens while it sinks and swims off the field. Nothing outside the class can call off a burst that has already started.

Wanted: a burst stops emitting as soon as its shooter dies or is sent off by the swim sequence. Game code also needs a public way to cancel any pending shots on demand. Bursts that are not cancelled must behave exactly as they do now.

Today `Fire` starts `FireCoroutine` and keeps no handle on it. The coroutine loops `ProjectileNumber` times. Each pass computes a direction from `shootAngle + i * ShootAngleShift`, calls `FireProjectile`, then waits `ProjectileRate` seconds. Nothing inside the loop looks at the shooter's state. With three projectiles at a rate of 0.5, a character killed 0.2 seconds after firing still launches shots at 0.5 and 1.0 seconds. Each of those shots draws from the pool, plays `WeaponSfx`, replays the shoot VFX and invokes `OnWeaponUsed`.

`CheckForDeathEvent` is the one place that reacts to HP reaching zero, and it does not touch the running burst. `SwimAndKillMylself` zeroes HP and disables physics, but it keeps the object active until the swim tween completes. So a burst started just before the swim keeps firing from a character that is sinking into the water.

The obvious alternative is to remember the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That breaks down because `Fire` can be called again while an earlier burst is still running, and the current code lets those bursts overlap. A single stored handle would only reach the latest burst. Stopping the previous burst inside `Fire` would change what overlapping calls produce today. `StopAllCoroutines` is too blunt: it would also stop coroutines that the base class or subclasses may run for unrelated reasons.

Instead I keep a private burst counter. Each `FireCoroutine` reads the counter when it starts. Before every shot it compares its stored value with the current one and leaves with `yield break` when they differ. A new public `StopFiring` method increments the counter, which cancels every burst in flight at once. Any burst started afterwards reads the new value and runs normally. Because of that, `ResetPlayableInstance` needs no change; a revived character fires as before. Overlapping uncancelled bursts also behave exactly as they do now.

`CheckForDeathEvent` calls `StopFiring` right after unsubscribing and before `OnDeath` is invoked. Death listeners therefore never see another shot from the dead character. `Player` overrides `CheckForDeathEvent` and probably calls the base version; that still has to be checked. `SwimAndKillMylself` also calls `StopFiring` right after setting `HandleBySequence`. Zeroing HP there probably reaches `CheckForDeathEvent` through `OnHealthChanged` already, but the explicit call covers two cases. One is a character that was already dead and unsubscribed. The other is a subclass override that does not reach the base death check. `ForceDestroy` deactivates the GameObject right away, and Unity stops the object's coroutines when that happens, so it needs nothing extra.

Edge cases. A cancel that arrives while the coroutine sits in `WaitForSeconds` does not interrupt the wait. The coroutine wakes, sees the changed counter and exits without firing, so no extra projectile appears; it only lingers until the wait ends. A cancel raised from inside `FireProjectile`, for example by an `OnWeaponUsed` listener, lets the current shot finish and stops the next one. Calling `StopFiring` when nothing is firing only bumps the counter, which is harmless. The aiming VFX is controlled separately by `StartAiming` and `StopAiming`, so `StopFiring` leaves it alone. The shoot VFX already scheduled to hide through `Invoke` still hides on time.

The coroutine's doc comment says it always lasts `ProjectileNumber × ProjectileRate` seconds. That stops being true for a cancelled burst, so I amend it to mention cancellation. The `Fire` summary also gains a note that a burst ends early on death or on `StopFiring`.

A test should pin three behaviours. First, fire a three-shot burst, kill the instance with `Hit` or `KillMeDebug` after the first shot, and check that `OnWeaponUsed` was raised exactly once. Second, fire, call `StopFiring`, then fire again, and check that the second burst emits all of its projectiles. Third, call `ResetPlayableInstance` after a death and check that the next `Fire` behaves as before. With ProjectileNumber 3, ProjectileRate 0.5 and a death at 0.2 seconds, the present code produces three `OnWeaponUsed` calls and the new code produces one.

@@ -167,6 +167,8 @@
                 // Unsubscribing makes OnDeath, the dead counter and the thumbnail callback fire
                 // once; ResetPlayableInstance and the revive subscribe again.
                 _health.OnHealthChanged -= CheckForDeathEvent;
+                // A dead character must not keep emitting the rest of a burst.
+                StopFiring();
                 OnDeath?.Invoke(this);
                 if (ui_lifebars)
                 {
@@ -305,11 +307,27 @@
         }
 
         /// <summary>
-        /// Returns immediately; projectiles are emitted over time by the coroutine.
+        /// Incremented by StopFiring. Each burst remembers the value it started with and stops
+        /// emitting once the value changes.
+        /// </summary>
+        private int _fireBurstId = 0;
+
+        /// <summary>
+        /// Returns immediately; projectiles are emitted over time by the coroutine. The burst ends
+        /// early when the character dies or StopFiring is called.
         /// </summary>
         public void Fire(float inputStrength, float shootAngle)
         {
             StartCoroutine(FireCoroutine(inputStrength, shootAngle));
+        }
+
+        /// <summary>
+        /// Cancels the remaining shots of every burst in progress. A shot already emitted is not
+        /// affected, and bursts started afterwards fire normally.
+        /// </summary>
+        public void StopFiring()
+        {
+            _fireBurstId++;
         }
 
 
@@ -335,13 +353,20 @@
         /// Projectile i goes at shootAngle + i × ShootAngleShift degrees, turned into a unit vector
         /// (cos, sin). Example: angle 30, shift 10, three projectiles gives 30°, 40° and 50°. The
         /// wait follows every shot including the last, so the coroutine lasts ProjectileNumber ×
-        /// ProjectileRate seconds.
+        /// ProjectileRate seconds, unless StopFiring cancels it, in which case no further shot is
+        /// emitted once the current wait ends.
         /// </summary>
         IEnumerator FireCoroutine(float inputStrength, float shootAngle)
         {
+            var burstId = _fireBurstId;
             var normalizedDirection = Vector2.zero;
             for (var i = 0; i < CharacterData.DataWeapon.ProjectileNumber; i++)
             {
+                if (burstId != _fireBurstId)
+                {
+                    yield break;
+                }
+
                 normalizedDirection = new Vector2(Mathf.Cos((shootAngle + i * CharacterData.DataWeapon.ShootAngleShift) * Mathf.Deg2Rad), Mathf.Sin((shootAngle + i * CharacterData.DataWeapon.ShootAngleShift) * Mathf.Deg2Rad));
 
                 FireProjectile(inputStrength, normalizedDirection);
@@ -670,6 +695,7 @@
             if (HandleBySequence)
                 return;
             HandleBySequence = true;
+            StopFiring();
             Singleton<ProjectileManager>.Instance.CumulatedDamageMaxOnPlayableInstance += Mathf.Clamp(_health.CurrentHp, 0, _health.CurrentHp);
             Singleton<ProjectileManager>.Instance.CumulatedDamageOnPlayableInstance += Mathf.Clamp(_health.CurrentHp, 0, _health.MaxHp);
             Health.CurrentHp = 0;
